The options checkbox sizes itself from the screen height when its view is attached, and it trusts that value without checking it. If the height is not known yet, or is zero, negative or not a finite number, the sizing code produces nonsense. A zero height makes the font size NaN, which WPF rejects while the options page is being built. A negative height mirrors the checkbox. The checkbox should only be scaled with a usable height. If none is available at attach time, it should get its sizing once it has loaded, and keep its XAML defaults meanwhile.

Today AttachView works out `widthRatio` as `WpfTools.ScreenHeight / 454.8` before it even checks that the view's content is a CheckBox. It then reads `WpfTools.ScreenHeight` a second time into `screenHeight` and sets four properties on the checkbox. The first is a ScaleTransform of `widthRatio` on both axes. The second is a FontSize of `screenHeight / (32.5 * widthRatio)`. The last two are a Margin built from the height divided by 94.75, 189.5 and 63.167, and a zero Padding. Nothing checks that the height makes sense.

When the height is positive, the font size does not depend on it at all. The expression simplifies to 454.8 / 32.5, about 13.99, which matches the comment's "about 14.0". With 1080 the ratio is about 2.375, the font about 13.99, and the margin about 11.40, 5.70, 17.10, 5.70.

The trouble is the degenerate heights. With 0 the ratio is 0, so the transform collapses the checkbox to nothing. The font becomes 0 / 0, which is NaN, and WPF's validation of FontSize rejects NaN with an exception. That exception would escape AttachView while Caliburn is binding the view, probably breaking the whole options page rather than just one row. An infinite or NaN height also gives a NaN font. A negative height, say −1, gives a negative ratio, so the ScaleTransform mirrors the checkbox on both axes. The font stays at about 13.99 because the signs cancel, and the margins all become negative. None of these inputs is absurd. A screen-height helper can easily report 0 before the main window has been measured, so this is a timing edge case as much as a bad-value one.

I want the scaling to happen only when the height is a finite positive number. I also want a second chance when it is not. The natural second chance is the checkbox's own Loaded event. By the time a control in the visual tree is loaded, the window has almost certainly been laid out and the height should be known. If it is still unusable then, I leave the checkbox with its XAML sizes. An unscaled but working checkbox is far better than an exception or a mirrored one.

One alternative the code suggests is to clamp the height to some minimum, or fall back to 1080, and scale anyway. I reject that because it invents a screen size. On a real display that is not 1080 tall, the row would come out at the wrong size and stay that way, since nothing would ever correct it. Another option is simply to return early and do nothing. That avoids the crash, but in the common timing case the checkbox would be left unscaled next to items that are scaled. Deferring to Loaded covers both concerns.

To do this, the sizing moves into a private static method that takes the CheckBox and returns whether it applied the layout. It reads `WpfTools.ScreenHeight` once, so the ratio and the margins are always computed from the same value. The old code read it twice, first for the ratio and then again for `screenHeight`. The method returns false before touching the control if the height is NaN, infinite, or `<= 0`. Otherwise it sets exactly the same four properties with exactly the same constants as today, and returns true.

The explanatory comment about the 1080 example moves along with the ratio computation, so it stays true where it sits. I use `double.IsNaN` and `double.IsInfinity`, which need no new import. If the helper happens to return an integer type, the calls still compile through the implicit conversion, and the `<= 0` check still does its job.

AttachView keeps the same shape up to the CheckBox pattern check. Since the ratio is no longer computed up front, a non-checkbox view now does no arithmetic at all. When the helper returns false, AttachView stores the checkbox in a new private field and subscribes a handler to its Loaded event. The handler takes the stored checkbox, unsubscribes and clears the field, then calls the sizing method once more. It does not loop or resubscribe. A single retry is enough, and repeated Loaded events would only reapply the same values anyway.

A view model can be attached to more than one view, for example when a page is rebuilt. For that reason AttachView first unhooks any checkbox it is still waiting on. Otherwise an old, discarded checkbox would keep a handler pointing at this view model. It would also receive sizing meant for the current one, and it would keep the view model reachable through its event list longer than necessary. A small helper that unsubscribes and nulls the field serves both AttachView and the Loaded handler, so the cleanup lives in one place.

A checkbox that is already loaded when AttachView finds the height unusable will not raise Loaded again until it is reloaded. I think that is very unlikely, because views are normally attached before they enter the tree. Even in that case the result is only that the XAML defaults remain, which is the same as the "still unusable" outcome. Nothing crashes.

The callers are unaffected. OptionsPageViewModel only constructs the view model from a checkbox item and adds it to MenuItems. The public surface stays the same: Name, IsChecked, OnEnter and the AttachView signature. The field, the handler and the sizing method are all private. With a normal height the visible behaviour is identical to today: same transform, same font, same margins, same padding.

A test should pin down the outcomes by height. With 1080, a ScaleTransform of about 2.375 on both axes, a FontSize of about 13.99, and the margins quoted above. With 0, negative, NaN and positive infinity, no exception, no LayoutTransform set, and the control's original FontSize and Margin left alone. Another case should report an unusable height at attach time and a real one when Loaded fires, and expect the normal sizing afterwards. A last case should attach a second view and check that raising Loaded on the first checkbox leaves it untouched.

@@ -16,6 +16,9 @@
         private readonly OptionsCheckBoxItem m_Item;
 
         private string m_Name;
+
+        // Checkbox that is still waiting for a usable screen height when it loads, if any.
+        private CheckBox m_PendingCheckBox;
 
         public OptionsCheckBoxMenuItemViewModel(OptionsCheckBoxItem item)
         {
@@ -97,21 +100,64 @@
         {
             base.AttachView(view, context);
 
-            // The checkbox is enlarged by this ratio through LayoutTransform, so the font is
-            // divided by the same ratio. At 1080 pixels the ratio is about 2.375 and the font is
-            // about 14.0, which renders at about 33.2 like the other items.
-            var widthRatio = WpfTools.ScreenHeight / 454.8;
+            // A checkbox from an earlier view no longer needs its deferred layout.
+            StopWaitingForLoad();
 
             if (!(((View as UserControl)?.Content) is CheckBox content))
             {
                 return;
             }
 
+            if (!TryApplyScreenScaling(content))
+            {
+                // The screen height is not usable yet, so the layout is applied once the
+                // checkbox has loaded. Until then the checkbox keeps its XAML sizes.
+                m_PendingCheckBox = content;
+                content.Loaded += OnPendingCheckBoxLoaded;
+            }
+        }
+
+        private void OnPendingCheckBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            var content = m_PendingCheckBox;
+            StopWaitingForLoad();
+            if (content != null)
+            {
+                // Only one retry; if the height is still unusable the XAML sizes stay.
+                TryApplyScreenScaling(content);
+            }
+        }
+
+        private void StopWaitingForLoad()
+        {
+            if (m_PendingCheckBox != null)
+            {
+                m_PendingCheckBox.Loaded -= OnPendingCheckBoxLoaded;
+                m_PendingCheckBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Scales the checkbox to the screen height. Returns false and leaves the checkbox
+        /// untouched when the height is zero, negative, NaN or infinite.
+        /// </summary>
+        private static bool TryApplyScreenScaling(CheckBox content)
+        {
             var screenHeight = WpfTools.ScreenHeight;
+            if (double.IsNaN(screenHeight) || double.IsInfinity(screenHeight) || screenHeight <= 0)
+            {
+                return false;
+            }
+
+            // The checkbox is enlarged by this ratio through LayoutTransform, so the font is
+            // divided by the same ratio. At 1080 pixels the ratio is about 2.375 and the font is
+            // about 14.0, which renders at about 33.2 like the other items.
+            var widthRatio = screenHeight / 454.8;
             content.LayoutTransform = new ScaleTransform(widthRatio, widthRatio);
             content.FontSize = screenHeight / (32.5 * widthRatio);
             content.Margin = new Thickness(screenHeight / 94.75, screenHeight / 189.5, screenHeight / 63.167, screenHeight / 189.5);
             content.Padding = new Thickness(0);
+            return true;
         }
     }
 }
